Converting an array of links in either direction carries empty slots across, so the receiving side gets null entries where it expects links. The converted array should contain only real links, in their original order. A missing array should still come back as null.

Both array conversions allocate a target of exactly source.Length and fill it position by position. A null element therefore becomes a null element on the other side, and the outbound comment says so outright. On the way out, such a slot probably serialises as an empty link entry that the service has no use for. On the way in, it is a trap for any code that loops over the links and reads a property. A gap in a list of links carries no information, so passing it on is the fault.

Since the result can now be shorter than the source, a fixed-size target no longer fits. I collect the converted links in a list and turn that into the target array after the loop. Counting the non-null elements first would also work, but it needs a second pass and a second index for no gain. I skip on the source element rather than on the converted one. In the outbound direction I compare through object, so that an equality operator defined on the CRM Link cannot interfere; inbound, the plain comparison matches the check already made on the array.

Take an array holding link A, null and link B. Today either direction returns three elements with null in the middle; afterwards it returns two, A then B. An array holding a single null gives length one today and an empty array afterwards, not null. A null array still returns null through the check at the top, and an array without gaps keeps its length and order.

The visible difference for callers is that length and positions may no longer line up with the source when it has gaps. Any caller that pairs the two arrays by index still has to be checked. Tests should pin down the mixed, all-null, empty and null arrays in both directions, including the order of the surviving links. The two loop comments have to describe the new handling as well.

@@ -41,24 +41,28 @@
         public static Netserver.Soap.Services80.Sale.Link[] ToServices80(this ZenreTix.CRM.Services.Link[] source)
         {
             if (null == source) return null;
-            Netserver.Soap.Services80.Sale.Link[] target = new Netserver.Soap.Services80.Sale.Link[source.Length];
-            // A null array returns null. An array of length n gives a new array of length n, with
-            // each null element left null.
+            System.Collections.Generic.List<Netserver.Soap.Services80.Sale.Link> links = new System.Collections.Generic.List<Netserver.Soap.Services80.Sale.Link>(source.Length);
+            // A null array returns null. Null elements are dropped, so the new array holds one
+            // converted link for each non-null element, in the same order.
             for(int i=0; i<source.Length ; i++)
             {
-                target[i] = source[i].ToServices80();
+                if (null == (object)source[i]) continue;
+                links.Add(source[i].ToServices80());
             }
+            Netserver.Soap.Services80.Sale.Link[] target = links.ToArray();
             return target;            
         }
         public static ZenreTix.CRM.Services.Link[] FromServices80(this Netserver.Soap.Services80.Sale.Link[] source)
         {
             if (null == source) return null;
-            ZenreTix.CRM.Services.Link[] target = new ZenreTix.CRM.Services.Link[source.Length];
-            // Reverse loop, with the same order and null handling as the outbound one.
+            System.Collections.Generic.List<ZenreTix.CRM.Services.Link> links = new System.Collections.Generic.List<ZenreTix.CRM.Services.Link>(source.Length);
+            // Reverse loop, which keeps the order and drops null elements like the outbound one.
             for(int i=0; i<source.Length ; i++)
             {
-                target[i] = source[i].FromServices80();
+                if (null == source[i]) continue;
+                links.Add(source[i].FromServices80());
             }
+            ZenreTix.CRM.Services.Link[] target = links.ToArray();
             return target;
         }
     }
